The form tests can only see the volume state as one string such as "volume 50 mute 0". A test that wants to check that a hotkey raised or lowered the level, or toggled mute, has to compare whole strings or pick the text apart itself, and that breaks as soon as the other value differs. The driver should give tests the level as a number, the mute flag as a yes/no, and how far a key press moved the level. It should fail clearly if the state text holds no such value.

The driver has two ways to read the volume today. `Volume()` reads the file named by `VOLUME_STANDIN_FILE`, joins its lines with spaces and trims it. If the file does not exist yet it falls back to "volume 50 mute 0". `VolumeAfter(keys)` takes that string, presses the keys through xdotool, pumps until the string changes or 2000 ms pass, pumps another 300 ms and returns the new string. Both give tests only text.

That is enough to check an exact final state, but it is clumsy for what hotkey tests usually mean. "Volume up raised the level" or "mute key flipped mute and left the level alone" become string comparisons that hard-code both numbers at once. A test that starts from an unknown level cannot say "the level went up" without parsing the text itself. Each test file would then grow its own parser, and each one would handle the format a little differently.

I want three small readers on top of the existing string. `VolumeLevel()` returns the number after "volume". `Muted()` is true when the number after "mute" is not zero. `LevelChangeAfter(keys)` presses keys the same way `VolumeAfter` does and returns the new level minus the old one. All three share a private `StateValue(state, name)`. It splits the state into words, finds the word equal to the name and parses the word after it as an integer.

I am not changing `Volume()` or `VolumeAfter()`. Their strings and their waiting behaviour stay exactly as they are, so existing uses keep getting what they get today. `LevelChangeAfter` also reuses `VolumeAfter` rather than repeating the press-and-pump logic, so the 2000 ms wait and the 300 ms settle apply to it unchanged.

Parsing by name rather than by position is deliberate. Position-based parsing would read the second word as the level and the fourth as the flag. That is correct for "volume 50 mute 0" but silently wrong if the file ever lists mute first or adds a field. Searching for the name costs nothing and survives reordering.

There are a few edge cases. `Volume()` only replaces "\n", so a file written with CRLF endings would leave "\r" glued to a number in the middle. Splitting on spaces, carriage returns and tabs with empty entries removed handles that. The number is parsed with `CultureInfo.InvariantCulture`, so the test machine's locale cannot matter, which needs `using System.Globalization`. If the name is missing, or is the last word with no value after it, `StateValue` throws a `FormatException` that quotes the whole state. A test then fails with the actual text in front of it instead of a bare index error. A non-numeric value makes `int.Parse` throw, which is also the right outcome for a test helper.

Here are two examples. With no file present, `Volume()` gives "volume 50 mute 0". Today a test can only compare that string. With the new readers, `VolumeLevel()` gives 50 and `Muted()` gives false. Suppose a key press moves the state from "volume 50 mute 0" to "volume 52 mute 0". Today `VolumeAfter` returns the second string. `LevelChangeAfter` on the same press returns 2. If the key instead only toggles mute, the change is 0 while `Muted()` turns true. A test can assert exactly that without knowing the starting level.

The tests built on this should pin down a few things. A volume-up hotkey should give a positive change, and a volume-down hotkey a negative one. Mute should flip `Muted()` and leave the level change at zero. The helper itself should report 50 and false when no file exists yet, matching the fallback text.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -102,6 +103,18 @@
             return File.Exists(path) ? File.ReadAllText(path).Replace("\n", " ").Trim() : "volume 50 mute 0";
         }
 
+        /// <summary>The volume level from <see cref="Volume"/>, as a number.</summary>
+        public static int VolumeLevel()
+        {
+            return StateValue(Volume(), "volume");
+        }
+
+        /// <summary>The mute flag from <see cref="Volume"/>.</summary>
+        public static bool Muted()
+        {
+            return StateValue(Volume(), "mute") != 0;
+        }
+
         /// <summary>Presses the keys and returns the volume state once it changed, or after 2 s.</summary>
         public static string VolumeAfter(string keys)
         {
@@ -111,5 +124,26 @@
             Pump(300);
             return Volume();
         }
+
+        /// <summary>Presses the keys and returns how far the volume level moved, waiting as <see cref="VolumeAfter"/> does.</summary>
+        public static int LevelChangeAfter(string keys)
+        {
+            int before = StateValue(Volume(), "volume");
+            return StateValue(VolumeAfter(keys), "volume") - before;
+        }
+
+        /// <summary>Reads the number that follows a name in a state such as "volume 50 mute 0".</summary>
+        static int StateValue(string state, string name)
+        {
+            string[] words = state.Split(new[] { ' ', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < words.Length; i++)
+            {
+                if (words[i] == name)
+                {
+                    return int.Parse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+            }
+            throw new FormatException("No " + name + " in volume state \"" + state + "\"");
+        }
     }
 }
